Text entered for an INTEGER40 is accepted as long as it fits a 64-bit integer. A number too large for 40 bits is therefore taken without complaint and later goes out as a different value. Negative values written as a full 40-bit pattern in hexadecimal are read as large positive numbers and also go out wrong.

Text outside the INTEGER40 range should be refused like any other invalid input. In bases other than ten, a pattern of up to 40 bits should be read as signed, so FFFFFFFFFF means -1. Text already in range, byte decoding and byte encoding must keep their present results.

The type announces limits of -2^39 and 2^39 - 1 when it calls SetDefaults, but Parse never consults them. It hands the digits to Convert.ToInt64 with the detected base, stores whatever comes back and returns true. The comment there says as much: any Int64 is accepted. So the text side of this converter is really a 64-bit parser that carries a 40-bit name.

That matters because of what happens to such a value afterwards. Serialize copies the low five bytes of the long and then forces bit 7 of the fifth byte to match the sign bit of the full 64-bit number. For a value in range this is harmless, since bit 39 already agrees with the sign. For a wider value it silently produces another number, and the method still reports CANOPEN_OK.

Take decimal 549755813888, which is 2^39 and one past the top. Today Parse returns true with that value. Its low five bytes are 00 00 00 00 80, the long is positive, so bit 39 is cleared and five zero bytes go out: the user enters half a trillion and the device gets 0. On the other side, -549755813889 has low bytes FF FF FF FF 7F, bit 39 is then set because the long is negative, and the bytes read back as -1. After the change both texts are refused, because they lie outside the limits and are decimal.

The second case is less obvious. FFFFFFFFFF in base 16 is the natural way to write -1 for a 40-bit signed type, and it is the very pattern that BitPack gives for -1. Convert.ToInt64 knows nothing of 40 bits, so it returns 1099511627775. Serialize then clears bit 39 and gives FF FF FF FF 7F, which is 549755813887, while BitPack would give all forty ones for the same object. The two output paths disagree about one parsed value. A bare range check would stop that, but it would also refuse a perfectly sensible notation, so I want to read the pattern as signed instead.

The rule I settle on has three steps. A number within the limits is taken as it is, whatever its base. Otherwise, if the base is ten, or if any bit above bit 39 is set, the text is refused. What remains is a non-decimal number with bit 39 set and nothing above it, and that is sign-extended. So 8000000000 in base 16 becomes -549755813888, FFFFFFFFFF becomes -1, and 10000000000 in base 16, which needs a 41st bit, is refused. Testing the limits first also keeps the 64-bit spelling working: FFFFFFFFFFFFFFFB in base 16 already converts to -5, which is in range, and it stays -5.

Decimal has to be treated differently because decimal digits denote a value, not bits. Reading 1099511627775 as -1 would be as surprising as what happens today. Comparing the base with 10 is a safe test, since Convert.ToInt64 takes only 2, 8, 10 and 16 as its base. Binary and octal text gets the same pattern reading as hexadecimal, which seems right to me for the same reason.

I consider making Serialize refuse wide values as well, and decide against it. The only status used in these methods is CANOPEN_OK, and an exception for a range error would be new to any caller that passes a long directly. The harm comes in through text, so text is where I stop it. Serialize keeps its behaviour, and I only replace its terse remark with one that says when forcing bit 39 makes a difference. BitPack likewise goes on masking to forty bits.

Sign extension is already needed in Deserialize, where a loop fills bytes 5 to 7 with FF when the top bit of byte 4 is set. Parse now needs the same operation on a long, so I put it in one small helper that shifts left by 24 and arithmetically right by 24, and let both use it. For bytes 00 00 00 00 80 the loop gives -549755813888, and the shifts give the same; with bit 39 clear both leave the number alone. The five-byte Array.Copy stays in front, so a short input array fails just as it does now.

The limits also want a single source. At present they are worked out through Math.Pow and cast back from double. Both powers are exact in a double, so the values are correct, but Parse needs them too and I prefer constants derived from the width. SetDefaults receives the same two longs as before, and the mask in BitPack becomes a constant of the same value. The converter is registered once for DataType.INTEGER40, so every user of that entry gets the stricter parsing.

Tests should pin the edges. In decimal, -549755813888 and 549755813887 are accepted, and one step beyond either is refused with a null value. In base 16, 7FFFFFFFFF stays 549755813887, 8000000000 gives the minimum, FFFFFFFFFF gives -1, and 10000000000 is refused. A round trip through Serialize and Deserialize for the accepted values, plus a check that BitPack at offset 0 holds the same forty bits, would show that the paths now agree.

@@ -2,6 +2,8 @@
  * Converts 40-bit signed integers, held in a long, to and from five-byte arrays and text.
  * Deserialize copies five bytes into an eight-byte buffer and sign-extends them, while Serialize
  * keeps the low five bytes and sets bit 39 from the long's sign bit.
+ * Parse accepts only what fits in 40 bits. Text in a base other than ten may also give the raw
+ * two's complement pattern, whose bit 39 is the sign.
  */
 using System;
 using CommonToolLibrary;
@@ -10,9 +12,42 @@
 {
     internal sealed class Integer40 : IDataTypeConverter
     {
+        // Width of the type, and the limits and mask that follow from it.
+        private const int BitWidth = 40;
+        private const long LowestValue = -(1L << (BitWidth - 1));
+        private const long HighestValue = (1L << (BitWidth - 1)) - 1;
+        private const long WidthMask = (1L << BitWidth) - 1;
+
         public Integer40()
         {
-            SetDefaults("Integer40", 0x12, 0L, (long)(-Math.Pow(2, 39)), (long)(Math.Pow(2, 39) - 1));
+            SetDefaults("Integer40", 0x12, 0L, LowestValue, HighestValue);
+        }
+
+        // Copies bit 39 into bits 40 to 63, so that a 40-bit pattern becomes the signed value it
+        // stands for.
+        private static long SignExtend(long pattern)
+        {
+            return (pattern << (64 - BitWidth)) >> (64 - BitWidth);
+        }
+
+        // Finds the 40-bit value meant by a number read from text; returns false if there is none.
+        private static bool TryFit(long number, int numberBase, out long fitted)
+        {
+            fitted = number;
+            if (number >= LowestValue && number <= HighestValue)
+            {
+                return true;
+            }
+
+            // Decimal digits denote a value, so one outside the limits is an error. In any other
+            // base the digits are a bit pattern, which must not need more than 40 bits.
+            if (numberBase == 10 || (number & ~WidthMask) != 0)
+            {
+                return false;
+            }
+
+            fitted = SignExtend(number);
+            return true;
         }
 
         #region IDataTypeConverter<long> Members
@@ -23,7 +58,7 @@
         {
             // The mask keeps bits 0 to 39, so a negative long does not set any bit above them; -1
             // gives 0xFFFFFFFFFF.
-            return ((ulong)((Convert.ToInt64(data) & 0xFFFFFFFFFF)) << offset);
+            return ((ulong)((Convert.ToInt64(data) & WidthMask)) << offset);
         }
 
         public override bool Parse(string s, out object value)
@@ -39,9 +74,15 @@
 
             try
             {
-                // Any Int64 is accepted; the 40-bit limits passed to SetDefaults are not checked
-                // here.
-                value = Convert.ToInt64(numberPart, numberBase);
+                // Decimal text has to lie within the 40-bit limits. Text in another base may also
+                // spell out the 40-bit pattern, so FFFFFFFFFF in base 16 is -1.
+                long fitted;
+                if (!TryFit(Convert.ToInt64(numberPart, numberBase), numberBase, out fitted))
+                {
+                    return false;
+                }
+
+                value = fitted;
                 return true;
             }
             catch
@@ -55,15 +96,9 @@
             byte[] newbytes = new byte[8];
             Array.Copy(bytes, startingIndex, newbytes, 0, 5);
 
-            // sign-extend negative values
-            if ((newbytes[4] & 0x80) == 0x80)
-            {
-                // Example: bytes 00 00 00 00 80 have bit 39 set, so bytes 5 to 7 become FF and the
-                // result is -549755813888, which is -2^39.
-                for (int i = 5; i < 8; i++) newbytes[i] = 0xFF;
-            }
-
-            result = BitConverter.ToInt64(newbytes, 0);
+            // Example: bytes 00 00 00 00 80 have bit 39 set, so bits 40 to 63 are set as well and
+            // the result is -549755813888, which is -2^39.
+            result = SignExtend(BitConverter.ToInt64(newbytes, 0));
 
             return CANOpenStatus.CANOPEN_OK;
         }
@@ -74,7 +109,9 @@
             byte[] temp = BitConverter.GetBytes(Convert.ToInt64(data));
             Array.Copy(temp, newbytes, 5);
 
-            // hand signness
+            // Within the 40-bit limits, bit 39 already equals the sign bit, and Parse lets nothing
+            // else through. For a wider value passed in directly, bit 39 is made to follow the
+            // long's sign and the bits above it are lost.
             newbytes[4] = newbytes[4].BitwiseModify(7, (temp[7] & 0x80) == 0x80);
 
             result = newbytes;
